The rule that added energy never leaves the meter above its maximum is written out twice, once for refills earned while away and once for energy granted directly. Keep it in one place so the two cannot drift apart, with no change in energy values or listener notifications.

Two paths add an amount to CurrentEnergy and then pull it back to maxEnergy. The rebuild from saved data first sets CurrentEnergy to lastEnergy, then adds energyAddition and applies the cap. setEnergyVal adds its argument, applies the same cap with the same comparison, and then saves. The three statements differ only in the name of the amount. Anyone who adjusts how the meter tops out has to find both copies, and missing one would make an offline refill and a direct grant disagree about the same meter.

I want a single private method that takes the amount, adds it and caps the result, with both paths calling it. Calling setEnergyVal from the rebuild looks tempting, but that method also calls saveEnergy, so the rebuild would start writing energy to storage without touching the timestamp. The next rebuild could then count the same time away again. The shared part therefore has to stop at the cap and leave saving to setEnergyVal.

I also considered computing the capped sum with Mathf.Min and assigning it once. That is shorter, but assigning CurrentEnergy notifies listeners, so a sum at or over the maximum would produce one notification instead of two. An energy bar might not care, but this is meant to be a pure tidy-up, so I keep the add followed by the conditional assignment, and I record that order in the comment on the new method. The comparison stays at greater than or equal, so landing exactly on the maximum still assigns it a second time.

With maxEnergy at 10, a lastEnergy of 4 and an energyAddition of 3 give 7 now and give 7 afterwards. With an energyAddition of 9, CurrentEnergy passes through 13 and settles at 10 in both forms. The mission screens pass the full maximum to setEnergyVal, so from 4 the value goes to 14 and then 10, and 10 is what gets saved, before and after. A test should pin down a sum below the maximum, one exactly on it and one above it for both paths, along with the sequence of values a listener receives.

@@ -229,37 +229,44 @@
         int energyAddition = Mathf.Max(0, (difference) / energyIncrementTimeInterval);
         int lastEnergy = getLastSavedEnergy();
         CurrentEnergy = lastEnergy;
-        CurrentEnergy += energyAddition;
+        addEnergyCapped(energyAddition);
+    }
+
+    public void restartEnergyOnTimerReached()
+    {
+        energyStates = EnergyTimerStates.E_Restart;
+    }
+
+    public void saveEnergy()
+    {
+        SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY, getCurrentEnergy());
+    }
+
+
+    public int getLastSavedEnergy()
+    {
+        return SavedData.GetData(SavedData.INT_PREF.PREF_ENERGY);
+    }
+
+    /// <summary>
+    /// Adds rather than sets, caps at maxEnergy, and saves the energy but not the timestamp.
+    /// </summary>
+    public void setEnergyVal(int energy)
+    {
+        addEnergyCapped(energy);
+
+        saveEnergy();
+    }
+
+    /// <summary>
+    /// Adds the amount and caps the result at maxEnergy, without saving. When the sum reaches or
+    /// passes maxEnergy, listeners hear the raw sum first and then maxEnergy.
+    /// </summary>
+    private void addEnergyCapped(int amount)
+    {
+        CurrentEnergy += amount;
         if (CurrentEnergy >= maxEnergy)
             CurrentEnergy = maxEnergy;
-    }
-
-    public void restartEnergyOnTimerReached()
-    {
-        energyStates = EnergyTimerStates.E_Restart;
-    }
-
-    public void saveEnergy()
-    {
-        SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY, getCurrentEnergy());
-    }
-
-
-    public int getLastSavedEnergy()
-    {
-        return SavedData.GetData(SavedData.INT_PREF.PREF_ENERGY);
-    }
-
-    /// <summary>
-    /// Adds rather than sets, caps at maxEnergy, and saves the energy but not the timestamp.
-    /// </summary>
-    public void setEnergyVal(int energy)
-    {
-        CurrentEnergy += energy;
-        if (CurrentEnergy >= maxEnergy)
-            CurrentEnergy = maxEnergy;
-
-        saveEnergy();
     }
 
     public bool isEnergyZero()
